Clearing the installed, applicable or upgradable rule of a service level agreement unlinks only one inventory rule, even when several are linked. Setting such a rule relies on that clear, so older rules can stay linked beside the new one, and a later read may return one of them instead of the rule just set. Clearing any of these three links should leave no rule linked, and setting one should leave exactly the given rule. When the lookup yields nothing, clearing should quietly make no write. Method signatures should stay as they are.

The three Clear methods for the installed, applicable and upgradable rules share one shape. Each obtains a ResourceModelService, asks the matching Get method for the linked rule, keeps it in a BaseResource variable and, if that is not null, calls BreakAssociation with a one-element Guid array holding resource.Id. The comments beside them say plainly that only the rule Get returns is unlinked. So the number of links broken never exceeds one, however many the agreement really has.

The cause is that Clear borrows a read meant for callers who want a single value. Handing back one rule is a fair answer to "which rule is installed", but it is the wrong basis for "remove whatever is linked". The association itself is plural: the service takes an array of child Guids for both forming and breaking, and the comment on the installed Clear even works through the case of R1 and R2 being linked together. Clear therefore needs the whole set, not the reduced answer.

The damage shows most clearly in the Set methods. Each calls its Clear and then FormAssociation with childId, intending a replacement. Take an agreement with R1 and R2 linked as installed rules and a call to SetIsInstalledForServiceLevelAgreementById with R3. Today Clear gets R1 back, sends BreakAssociation with the array holding R1, and FormAssociation adds R3. The agreement is left with R2 and R3. The next read returns whichever the service lists first, and if that is R2, the caller who has just set R3 sees the old rule.

With the new lines the same call goes differently. Clear reads the full association, receives R1 and R2, and passes both Guids in one BreakAssociation call. FormAssociation then links R3, which is the only installed rule left. For the ordinary case of one linked rule, say R1, today's array holds R1 and the new array holds R1 as well, so agreements that are already in good shape see the same write as before.

I read the association directly in each Clear through ServiceHelper.GetAssociatedResourcesForParent, with the relation name that the method already passes to EnumHelper.GetGuidForEnum, and let ServiceHelper.BuildGuidsFromResources turn the result into Guids. Keeping the relation string identical on both calls matters, because a mismatch would read one link and break another. The cast to InventoryRule[] fits the child type given to the lookup, and the Guid helper probably accepts any array of resources, since its job is only to collect Ids.

One alternative is to call Clear's existing logic in a loop until Get returns null. That would leave the lookup untouched, but it costs a read and a write per linked rule, and it would never finish if the service accepted a break without applying it. Another is to make the single-valued Get methods return arrays, which would break every caller that expects one InventoryRule. Reading the full set once inside Clear avoids both problems and leaves every public signature alone.

The empty cases need care. If the lookup returns an empty array, the length check skips BreakAssociation, just as the null check on the single resource does today. If it returns null, the new condition also skips the write, whereas the present path through Get would probably throw when it inspects the result. Treating null as nothing linked is the sensible reading for a clear, and it lets a following Set go on to form its link instead of failing beforehand.

Setting a rule that is already among the linked ones is worth thinking through too. With R1 and R2 linked and R2 being set, today's code unlinks R1 and then asks the service to form a link to R2 that already exists; how the service treats that still has to be checked. With the new lines both links are gone before FormAssociation runs, so R2 is formed afresh and no such doubt arises. The order in Set has to stay as it is, because a Clear that ran after FormAssociation would now certainly sweep up the new rule as well.

The break and the form remain two separate service calls. If forming fails after the break, the agreement ends up with no rule, and where extra rules were linked that now means all of them are gone rather than only one. That is the honest consequence of a replacement, and I see no way to join the two writes with the calls used here. The comments in the Set methods also have to follow: the installed and upgradable ones currently describe leftover rules as expected, which stops being true.

A test should pin down, for each of the three links, that an agreement with two rules has none after Clear and exactly the given one after Set, including when that rule was already linked. It should also check that an agreement with no linked rules causes no BreakAssociation call. Running each case against its own relation name is worthwhile, since a copied string between the three methods is the likeliest slip and would go unnoticed if only the installed rule were covered.

@@ -186,11 +186,13 @@
 		public void ClearIsInstalledForServiceLevelAgreementById(global::System.Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clear acts on the single rule that Get returns. With R1 and R2 linked, only R1 is
-			// unlinked, and R2 stays. Only the Id is used, so the base type is enough here.
-			BaseResource resource = GetIsInstalledForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
-			if(resource != null)
-				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForServiceLevelAgreement"), serviceLevelAgreementId, new global::System.Guid[]{resource.Id});			
+			// Get returns only the first linked rule, so the whole association is read here
+			// instead. With R1 and R2 linked, both are unlinked in one call.
+			InventoryRule[] resources = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "IsInstalledForServiceLevelAgreement", global::System.Type.GetType("LorveTra.ServiceLevelAgreement"), global::System.Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			if(resources != null && resources.Length > 0)
+			{
+				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForServiceLevelAgreement"), serviceLevelAgreementId, ServiceHelper.BuildGuidsFromResources(resources));
+			}
 		}
 
 		public void SetIsInstalledForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, InventoryRule isInstalled, string nsName, ProxySecurityToken token, bool useHttps)
@@ -200,8 +202,8 @@
 		public void SetIsInstalledForServiceLevelAgreementById(global::System.Guid parentId,global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clears before forming, so a previous single link is replaced rather than joined. If
-			// several were linked, only the first is removed, as Clear shows above.
+			// Clears before forming, so childId ends as the only installed rule, even if several
+			// were linked before. In the reverse order, Clear would break the new link too.
 			ClearIsInstalledForServiceLevelAgreementById(parentId, nsName, token, useHttps);
 			rms.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForServiceLevelAgreement"),parentId, new global::System.Guid[]{childId});
 		}
@@ -231,11 +233,13 @@
 		public void ClearIsApplicableForServiceLevelAgreementById(global::System.Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-			// A null result means nothing is linked, so no break is sent. Otherwise only that
-			// first rule's link is broken.
-			BaseResource resource = GetIsApplicableForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
-			if(resource != null)
-				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForServiceLevelAgreement"), serviceLevelAgreementId, new global::System.Guid[]{resource.Id});			
+			// Reads every linked applicable rule, not just the first one that Get returns, and
+			// breaks all of the links together. When nothing is linked, no break is sent.
+			InventoryRule[] resources = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "IsApplicableForServiceLevelAgreement", global::System.Type.GetType("LorveTra.ServiceLevelAgreement"), global::System.Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			if(resources != null && resources.Length > 0)
+			{
+				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForServiceLevelAgreement"), serviceLevelAgreementId, ServiceHelper.BuildGuidsFromResources(resources));
+			}
 		}
 
 		public void SetIsApplicableForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, InventoryRule isApplicable, string nsName, ProxySecurityToken token, bool useHttps)
@@ -245,8 +249,8 @@
 		public void SetIsApplicableForServiceLevelAgreementById(global::System.Guid parentId,global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-			// Replace step: the existing applicable rule is unlinked first, then childId is linked
-			// as the only new rule.
+			// Replace step: every existing applicable rule is unlinked first, then childId is
+			// linked, which leaves it as the only applicable rule.
 			ClearIsApplicableForServiceLevelAgreementById(parentId, nsName, token, useHttps);
 			rms.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForServiceLevelAgreement"),parentId, new global::System.Guid[]{childId});
 		}
@@ -332,11 +336,13 @@
 		public void ClearIsUpgradableForServiceLevelAgreementById(global::System.Guid serviceLevelAgreementId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-			// Unlinks only the first upgradable rule that Get returns; nothing is done when Get
-			// returns null.
-			BaseResource resource = GetIsUpgradableForServiceLevelAgreementById(serviceLevelAgreementId, nsName, token, useHttps);
-			if(resource != null)
-				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForServiceLevelAgreement"), serviceLevelAgreementId, new global::System.Guid[]{resource.Id});			
+			// Unlinks every upgradable rule, including any beyond the first one that Get returns;
+			// nothing is written when the association is empty.
+			InventoryRule[] resources = (InventoryRule[])ServiceHelper.GetAssociatedResourcesForParent(serviceLevelAgreementId, "IsUpgradableForServiceLevelAgreement", global::System.Type.GetType("LorveTra.ServiceLevelAgreement"), global::System.Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			if(resources != null && resources.Length > 0)
+			{
+				rms.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForServiceLevelAgreement"), serviceLevelAgreementId, ServiceHelper.BuildGuidsFromResources(resources));
+			}
 		}
 
 		public void SetIsUpgradableForServiceLevelAgreement(ServiceLevelAgreement serviceLevelAgreement, InventoryRule isUpgradable, string nsName, ProxySecurityToken token, bool useHttps)
@@ -346,8 +352,8 @@
 		public void SetIsUpgradableForServiceLevelAgreementById(global::System.Guid parentId,global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-			// Clear then form, so the agreement ends with childId as its upgradable rule, plus any
-			// extra rules that Clear did not reach.
+			// Clear then form, so the agreement ends with childId as its only upgradable rule,
+			// however many were linked before.
 			ClearIsUpgradableForServiceLevelAgreementById(parentId, nsName, token, useHttps);
 			rms.FormAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForServiceLevelAgreement"),parentId, new global::System.Guid[]{childId});
 		}
